A symbolic segment for a tag name cannot be built directly from the name. The caller has to work out the type/format byte by hand and set the characters separately, and nothing checks that the two agree. Let callers create a short-form segment from its symbol text alone, rejecting text that the form cannot carry, so that requests addressing tags by name are not malformed.

There are two ways to create a SymbolicSegment today: with no arguments, or with a ready-made type/format byte. Neither takes the symbol. Characters is a plain auto-property, so assigning it leaves the type/format byte alone, and the setter of SymbolSize, which could record the length, is private. Anyone composing a segment for the name "Pump" has to know that the type value 0x3 sits above a five-bit length, pass 0x64 to the byte constructor, and then assign Characters. If they use the parameterless constructor and assign Characters, SymbolSize stays at whatever the base class starts with, probably zero.

I want the class to do that arithmetic, because it already holds both TypeSymbolic and the length field. A constructor taking the text fits best: it starts from a byte whose low five bits are clear, which matters because the SymbolSize setter combines with OR and cannot shrink a length that is already there. For the same reason I am not making the Characters setter update the length. Assigning a shorter name after a longer one would leave stale bits, and code that fills Characters while parsing would start altering the type/format byte as a side effect.

The limits come from the field itself. Five bits hold at most 31, and the setter masks silently, so a 32-character name would be recorded as length 0 and a 33-character one as length 1. Zero is no use for an empty name either, since in this format it announces an extended segment. So the constructor accepts 1 to 31 characters and throws ArgumentException otherwise, null included. It also refuses anything above 0x7F, because ASCII encoding replaces such a character with a question mark and the device would be asked for a different tag. I give the five-bit mask a name and use it in the getter, the setter and the limit, so the three cannot drift apart; its value is the same, so SymbolSize behaves as before.

With the new constructor, "Pump" gives 0x60 combined with 4, which is 0x64, and Characters is "Pump". A 31-character name gives 0x7F, the largest value that still leaves the type bits intact. The two existing constructors keep their signatures and their empty bodies, so current callers are unaffected. Characters remains assignable afterwards, and a caller who changes it to a text of another length still breaks the match; that is already so with the byte constructor, and I leave it alone.

Tests should pin the type/format byte and the text for a short name, for one character and for 31, and should expect ArgumentException for null, an empty string, 32 characters and a name such as "Pümp". A round trip through writing and reading is worth having too: I expect the written form to be the type/format byte followed by the characters, but that still has to be checked against Write.

@@ -4,6 +4,7 @@
  * whose top three bits pick an extended format and whose low five bits give a size. The extended
  * getters return 0 whenever the symbol length is nonzero.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Melvirex.DevCom.Network;
@@ -14,10 +15,13 @@
     {
         internal const byte TypeSymbolic = 0x3;
 
+        // Low five bits of the type/format byte; also the longest symbol they can announce.
+        private const byte SymbolSizeMask = 0b11111;
+
         private byte SymbolSize
         {
-            get => (byte) (TypeFormat & 0b11111);
-            set => TypeFormat |= (byte) (value & 0b11111);
+            get => (byte) (TypeFormat & SymbolSizeMask);
+            set => TypeFormat |= (byte) (value & SymbolSizeMask);
         }
 
         private byte ExtendedInfo { get; set; }
@@ -39,6 +43,28 @@
         internal string Characters { get; set; }
 
         internal SymbolicSegment() { }
+
+        // Builds a short-form segment from its symbol: the symbolic type goes in the top three
+        // bits of the type/format byte and the symbol length in the low five.
+        internal SymbolicSegment(string characters) : base((byte) (TypeSymbolic << 5))
+        {
+            // A zero length would announce an extended segment, not an empty symbol.
+            if (string.IsNullOrEmpty(characters) || characters.Length > SymbolSizeMask)
+            {
+                throw new ArgumentException(
+                    $"A symbol must have 1 to {SymbolSizeMask} characters.", nameof(characters));
+            }
+
+            // ASCII encoding would silently replace anything else with '?'.
+            if (characters.Any(c => c > 0x7F))
+            {
+                throw new ArgumentException(
+                    "A symbol must contain only ASCII characters.", nameof(characters));
+            }
+
+            SymbolSize = (byte) characters.Length;
+            Characters = characters;
+        }
 
         internal SymbolicSegment(byte typeFormat) : base(typeFormat) { }
 
